Activating a booster token is not protected against repeated or lost requests. Tapping activate twice in quick succession can send two backend requests and pay two tokens. It can also load the video ad popup twice. If the popup fails to load, the tap silently does nothing.

Each activation request should lead to exactly one backend request. Requests that arrive while the popup is still loading or a request is in flight should be ignored. A failed popup load should activate the token without an ad. No request should be sent for a token that can no longer be used.

Today `ActivateToken` has two paths. If `ShouldShowAd` is true, it refreshes the video ad data and loads the popup scene. When the load completes with a root, it wires the popup's complete and cancel signals to handlers, and both of those end in `StartActivateTokenRoutine`. If `ShouldShowAd` is false, it calls `StartActivateTokenRoutine` directly. That method hands a fresh `ActivateTokenRoutine` to the wooroutine runner every time it is called. Nothing remembers that an activation is already under way. The routine sends `backendService.ActivateBoosterToken`, waits, and on success stores `active_tokens`, pays one token, restarts the timer and dispatches the signals.

The gap is the missing state between a request going out and its answer coming back. Take a player who owns one token and cannot be offered ads. If they tap activate twice before the backend answers, two routines start and two requests go out. Each success runs `resourceManager.Pay` for one token. The second payment is attempted against an inventory that has already reached zero, and the signals and tracking fire twice. With ads on, two quick taps each call `LoadSceneAndAwaitInitialization`, so two popups can be loaded on top of each other.

There is also the opposite failure. The comment in `ActivateToken` states plainly that when loading the popup returns no root, nothing is activated. The player pressed a button, nothing happens, and nothing tells them why.

I want one rule to cover both failures: each activation request produces at most one backend request, and a request that gets past the guards is never dropped. For this I need two pieces of state, not one. The first is `isActivationRequestPending`. It is set in `StartActivateTokenRoutine` just before the coroutine starts and cleared in `ActivateTokenRoutine` right after `yield return responseRoutine`. The second is `isAdPopupLoading`. It is set just before the popup scene is requested and cleared as the first statement of the `OnComplete` handler.

I considered a single flag held from `ActivateToken` until the backend answers, spanning the whole time the popup is open. It is tempting, because it would also block taps behind an open popup. But it would stay set forever if the popup can be closed by some path other than the complete and cancel signals. One stuck flag would disable activation for the rest of the session. The popup is probably modal, so buttons behind it are likely unreachable anyway. I therefore only cover the loading window, which always ends in `OnComplete`, and the backend request, which always ends in the yield returning.

I clear the request flag immediately after the yield, before the success branch. Any listener of `onBoosterTokenActivatedSignal` or `onUnlimitedEnergyActivated` that starts another activation then finds the service free. A failed response also clears the flag, and the player can retry. I considered a try/finally inside the iterator. It only helps if the runner disposes a stopped coroutine, which I would have to check. It adds nothing for a normal run, so I keep the plain assignment.

`StartActivateTokenRoutine` also checks `IsTokenAvailable(resource)`. This covers cases the flags cannot. One is the popup firing both complete and cancel after the first request has already finished and spent the last token. Another is a second tap that arrives just after the first answer. In both, `GetTokenAmount` is now 0 and `IsTokenAvailable` returns false, so no request is sent. As a side effect, a request for a token of a different type than an unexpired active one is no longer sent either. That request was probably rejected by the backend anyway, and callers probably gate their buttons on `IsTokenAvailable` already. Still, callers can notice it, so the task names it.

For the popup failure, the `OnComplete` handler gets an else branch that calls `StartActivateTokenRoutine(resource, didWatchAd: false)`. That is exactly what the cancel handler does, so a player who could not be shown the popup is treated like one who declined the ad. `ActivateToken` also returns early while a request is pending. This avoids loading a popup whose outcome would just be ignored. The early return for a loading popup sits inside the ad branch, so it never blocks the direct path.

Here are two examples. First, a player with one token taps twice without ads. Today this gives two routines and two backend calls. With the new lines, the second tap hits `isActivationRequestPending == true` and returns, so one call goes out. If the second tap comes after the answer, the flag is false, but `GetTokenAmount` is 0 and no call goes out. Second, a player with ads available taps once and the popup scene comes back without a root. Today nothing happens. With the new lines, `isAdPopupLoading` becomes false and the activation request goes out with `didWatchAd` false.

The comments must still be true afterwards. The one at the top of `ActivateToken` says a missing root means nothing is activated, and that changes. It also has to mention the ignored requests. The file header describes the activation flow, so it gains a sentence about the single popup load, the single request in flight, and the unusable-token check. The `A failed response leaves the game data…` comment in the routine stays true, because the flag reset does not touch game data, inventory or timer.

Nothing changes for the interface or for the registration in the game context. `ActivateToken` keeps its signature, and the new fields are private. The timer, `AddTimerListeners` and the properties that read `active_tokens` are untouched.

A test should drive `ActivateToken` twice against a backend stub whose response routine has not completed yet, and assert that `ActivateBoosterToken` is called once and `Pay` is called once. After completing the response, a further call with zero tokens left should not reach the backend. A failed response followed by a new tap should reach the backend again. With ads offered, two calls while the scene load is pending should request the scene once. A completion with a null root should produce one request with `didWatchAd` false. An unlimited energy token should still skip the popup entirely.

@@ -6,7 +6,9 @@
  * ActivateToken, through an ad popup or directly, into ActivateTokenRoutine, which stores the
  * backend's active_tokens, pays one token, restarts the timer and dispatches the signals. The
  * timer is started lazily from that first entry whenever it is read or listened to while not
- * running.
+ * running. Only one ad popup is loaded and only one backend request is in flight at a time;
+ * activation requests that arrive meanwhile are ignored, and no request is sent for a token
+ * that can no longer be used.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,18 @@
 		/// </summary>
 		private IUnityTimer boosterTokenTimer = new UnityTimer(null, 1);
 
+		/// <summary>
+		/// Set from the start of an activation backend request until its response arrives, so that
+		/// a second request cannot pay a second token while the first is still in flight.
+		/// </summary>
+		private bool isActivationRequestPending;
+
+		/// <summary>
+		/// Set while the video ad popup scene is loading, so that repeated requests do not load a
+		/// second popup on top of the first.
+		/// </summary>
+		private bool isAdPopupLoading;
+
 		public bool IsTokenAvailable(Resource resource)
 		{
 			// The player must own at least one token before anything else is checked.
@@ -190,20 +204,38 @@
 
 		public void ActivateToken(Resource resource)
 		{
-			// Unlimited energy tokens never show the ad popup. The popup's complete and cancel
-			// handlers both activate the token and differ only in didWatchAd. If loading the popup
-			// returns no root, nothing is activated.
+			// Requests that arrive while a backend request is in flight or while the ad popup is
+			// still loading are ignored. Unlimited energy tokens never show the ad popup. The
+			// popup's complete and cancel handlers both activate the token and differ only in
+			// didWatchAd. If loading the popup returns no root, the token is activated as if the
+			// ad had been declined.
+			if (isActivationRequestPending)
+			{
+				return;
+			}
 			if (ShouldShowAd(resource))
 			{
+				if (isAdPopupLoading)
+				{
+					return;
+				}
+				isAdPopupLoading = true;
 				boosterVideoAdsService.UpdateVideoAdsData();
 				sceneManager.LoadSceneAndAwaitInitialization<BoosterTokenVideoAdsPopupRoot>().OnComplete+=
 					boosterTokenVideoAdsRoutine =>
 					{
+						isAdPopupLoading = false;
 						if (boosterTokenVideoAdsRoutine.ReturnValue)
 						{
 							boosterTokenVideoAdsRoutine.ReturnValue.Init(resource);
 							boosterTokenVideoAdsRoutine.ReturnValue.OnVideoAdWatchComplete.AddListenerOnce(HandleVideoAdWatchComplete);
 							boosterTokenVideoAdsRoutine.ReturnValue.OnVideoAdWatchCancel.AddListenerOnce(HandleVideoAdWatchCancel);
+						}
+						else
+						{
+							// Without a popup there is no ad to offer, so the player is not left
+							// without an activation.
+							StartActivateTokenRoutine(resource, didWatchAd: false);
 						}
 					};
 			}
@@ -251,12 +283,22 @@
 
 		private void StartActivateTokenRoutine(Resource resource, bool didWatchAd)
 		{
+			// Only one backend request runs at a time, and none is sent for a token that can no
+			// longer be used, for example because the last one was just spent.
+			if (isActivationRequestPending || !IsTokenAvailable(resource))
+			{
+				return;
+			}
+			isActivationRequestPending = true;
 			wooroutineRunner.StartCoroutine(ActivateTokenRoutine(resource, didWatchAd));
 		}
 		private IEnumerator ActivateTokenRoutine(Resource resource, bool didWatchAd)
 		{
 			var responseRoutine = backendService.ActivateBoosterToken(resource.Name, didWatchAd);
 			yield return responseRoutine;
+			// Cleared before the signals below, so their listeners may start a new activation,
+			// and also after a failed response, so the player can try again.
+			isActivationRequestPending = false;
 			// A failed response leaves the game data, the inventory and the timer unchanged.
 			if (responseRoutine.ReturnValue.success)
 			{
